When a pizza's numPizza changes from one recipe id to another, SetImagePizza only adds the new toppings and leaves the old ones showing, unless the caller remembers to run ResetDishPizza first. A forgotten reset draws an order nobody asked for. Calling SetImagePizza with an id from 1 to 12 should always leave exactly that recipe's toppings visible, whatever was showing before. Ids outside that range should keep leaving the toppings as they are, since other code also switches toppings directly. ResetDishPizza should still hide all five, and every recipe should keep its current toppings.

SetImagePizza is a switch on numPizza in which every case is a run of SetActive(true) calls. No case ever passes false. The method therefore does not draw a recipe; it adds a recipe to whatever is already on the bun. The comment at its top admits this: when numPizza changes, ResetDishPizza has to run first or the previous id's toppings stay visible.

That is a fragile contract, because numPizza is a public field that other scripts write. ShowOrderPizza assigns it from idFood[i], and DragOrderFood6 assigns it from its own idFood. An object whose id is assigned in that way can easily get more than one id in its lifetime. Whether each of those paths also resets first still has to be checked, but the result should not hang on it, since the method already knows the full topping set for the id.

A concrete case shows the fault. Say numPizza is 12 and SetImagePizza runs: sauce, mushrooms, peppers, mozarella and pepperoni all go on. Then numPizza becomes 1 and SetImagePizza runs again with no reset. Case 1 only calls SetActive(true) on Sauce, which is already on, so the picture still shows all five toppings, which is recipe 12, while the id says sauce alone. With the new code, case 1 asks for sauce and nothing else, so the other four go off and the picture matches the id.

The smallest fix would be to call ResetDishPizza at the top of SetImagePizza. I decide against it for two reasons. First, it would run for every id, including ones the switch does not know, and so would wipe toppings in a situation where today nothing is touched. Second, it would switch a topping off and straight back on whenever the old and new recipes share it, which disables and enables the object for nothing. Going from 3 to 5, sauce and mozarella would both blink off and on inside one call.

The first reason matters because the toppings have another writer. DragButton6 sets Pepperoni on a PizzaOrder directly from a PizzaCook's PepperoniActive, without going through an id. Such a dish probably has numPizza at its default of 0. If SetImagePizza runs on it afterwards, the present default branch does nothing and the pepperoni stays. I want that to hold, so default goes on doing nothing, and a short comment there says why.

So each known case should state the whole picture in one step. I put the five SetActive calls in one private method, SetToppings, with a bool per topping, all defaulting to false. A case names the toppings its recipe has, and anything it does not name is switched off. Case 8, for example, names sauce, peppers, mozarella and mushrooms, and pepperoni goes off because it is left out. Each object gets one call with its final state, so shared toppings are never toggled.

Named arguments are worth insisting on here. Five positional booleans in a row would be nearly impossible to check against a recipe, and swapping pepperoni with peppers would compile silently. With names, each case reads as a list of ingredients. It also settles the order, which wanders today: case 5 lists mozarella before peppers, while case 8 lists peppers before mozarella. With a single order, comparing two recipes becomes a glance.

I considered a table of topping sets indexed by id, or a flags type. Either would do away with the switch, but the ids would then be implied by position or need a range check of their own, and the switch already gives both the explicit number and the fall-through for unknown ids. Keeping the cases also keeps the existing remark about ids 1, 2 and 9 to 12 in its place and true.

ResetDishPizza is then simply the recipe with no toppings, so it can call SetToppings with no arguments. It still hides the same five objects in the same order and touches neither the Pizza sprite nor numPizza, so its summary stays correct. It remains public, and callers that reset before setting a new id get the same end result as now; the reset is merely redundant for ids 1 to 12. It is still the way to get a bare bun, because an unknown id does not clear anything.

One thing a caller could notice is that a topping switched on by hand is now hidden if SetImagePizza later runs with an id from 1 to 12 that lacks it. Pepperoni set directly on a dish whose numPizza is 3 would disappear, where today it would stay on top of the sauce and mozarella. That is the point of the change, but I should check that the dishes DragButton6 fills do not carry a known id. The method's opening comment has to say this, since its present text about needing a reset becomes false.

The risk in rewriting twelve cases is a slip in one recipe, so a test should pin the full set for each id from 1 to 12, starting from all five toppings hidden and again from all five shown. The two starts must give the same picture. Today the second start leaves everything on for every id, which is exactly the weakness.

Two further checks complete it. With Pepperoni switched on by hand and numPizza at 0 or 13, SetImagePizza must leave it on and the other four off, as it does now. And after numPizza 12, ResetDishPizza must hide all five while numPizza still reads 12. The first guards against someone later making the default branch clear the dish, which looks like a harmless tidy-up.

@@ -28,71 +28,50 @@
     }
 
     public void SetImagePizza() {
-        // Only turns toppings on, so when numPizza changes, ResetDishPizza must run first or the
-        // previous id's toppings stay visible. An id outside 1 to 12 shows the bun alone, as long
-        // as nothing was left on.
+        // Sets all five toppings for ids 1 to 12, so a changed numPizza needs no ResetDishPizza
+        // first. A topping that other code switched on is hidden too if the id lacks it.
         switch (numPizza) {
             // Sauce alone is id 1 and mozarella alone is id 2; every id with pepperoni (9 to 12)
             // also has sauce and mozarella.
             case 1:
-                Sauce.gameObject.SetActive(true);
+                SetToppings(sauce: true);
                 break;
             case 2:
-                Mozarella.gameObject.SetActive(true);
+                SetToppings(mozarella: true);
                 break;
             case 3:
-                Sauce.gameObject.SetActive(true);
-                Mozarella.gameObject.SetActive(true);
+                SetToppings(sauce: true, mozarella: true);
                 break;
             case 4:
-                Sauce.gameObject.SetActive(true);
-                Peppers.gameObject.SetActive(true);
+                SetToppings(sauce: true, peppers: true);
                 break;
             case 5:
-                Sauce.gameObject.SetActive(true);
-                Mozarella.gameObject.SetActive(true);
-                Peppers.gameObject.SetActive(true);
+                SetToppings(sauce: true, peppers: true, mozarella: true);
                 break;
             case 6:
-                Sauce.gameObject.SetActive(true);
-                Mushrooms.gameObject.SetActive(true);
+                SetToppings(sauce: true, mushrooms: true);
                 break;
             case 7:
-                Sauce.gameObject.SetActive(true);
-                Mozarella.gameObject.SetActive(true);
-                Mushrooms.gameObject.SetActive(true);
+                SetToppings(sauce: true, mozarella: true, mushrooms: true);
                 break;
             case 8:
-                Sauce.gameObject.SetActive(true);
-                Peppers.gameObject.SetActive(true);
-                Mozarella.gameObject.SetActive(true);
-                Mushrooms.gameObject.SetActive(true);
+                SetToppings(sauce: true, peppers: true, mozarella: true, mushrooms: true);
                 break;
             case 9:
-                Sauce.gameObject.SetActive(true);
-                Mozarella.gameObject.SetActive(true);
-                Pepperoni.gameObject.SetActive(true);
+                SetToppings(sauce: true, pepperoni: true, mozarella: true);
                 break;
             case 10:
-                Sauce.gameObject.SetActive(true);
-                Peppers.gameObject.SetActive(true);
-                Mozarella.gameObject.SetActive(true);
-                Pepperoni.gameObject.SetActive(true);
+                SetToppings(sauce: true, peppers: true, pepperoni: true, mozarella: true);
                 break;
             case 11:
-                Sauce.gameObject.SetActive(true);
-                Mushrooms.gameObject.SetActive(true);
-                Mozarella.gameObject.SetActive(true);
-                Pepperoni.gameObject.SetActive(true);
+                SetToppings(sauce: true, pepperoni: true, mozarella: true, mushrooms: true);
                 break;
             case 12:
-                Sauce.gameObject.SetActive(true);
-                Mushrooms.gameObject.SetActive(true);
-                Peppers.gameObject.SetActive(true);
-                Mozarella.gameObject.SetActive(true);
-                Pepperoni.gameObject.SetActive(true);
+                SetToppings(sauce: true, peppers: true, pepperoni: true, mozarella: true, mushrooms: true);
                 break;
             default:
+                // Not a recipe: the toppings stay as they are, because other code may have set
+                // them directly. ResetDishPizza gives the bare bun.
                 break;
         }
     }
@@ -101,10 +80,17 @@
     /// Hides the five toppings and leaves the Pizza sprite and numPizza unchanged.
     /// </summary>
     public void ResetDishPizza() {
-        Sauce.gameObject.SetActive(false);
-        Peppers.gameObject.SetActive(false);
-        Pepperoni.gameObject.SetActive(false);
-        Mozarella.gameObject.SetActive(false);
-        Mushrooms.gameObject.SetActive(false);
+        SetToppings();
+    }
+
+    // Puts each topping straight into its final state: the ones passed as true are shown and the
+    // ones left out are hidden.
+    private void SetToppings(bool sauce = false, bool peppers = false, bool pepperoni = false,
+                             bool mozarella = false, bool mushrooms = false) {
+        Sauce.gameObject.SetActive(sauce);
+        Peppers.gameObject.SetActive(peppers);
+        Pepperoni.gameObject.SetActive(pepperoni);
+        Mozarella.gameObject.SetActive(mozarella);
+        Mushrooms.gameObject.SetActive(mushrooms);
     }
 }
